On the avatar selection screen, tapping the hero that is already the player's avatar is handled as a real change. The loading indicator goes up, an icon update is sent, and the player waits for an answer that changes nothing.

Tapping a hero whose master id is already the player's icon hero id should simply close the screen, with no indicator and no update. The caller's callback should not run in that case, since no updated person exists to pass on. Picking any other hero must keep working as it does today, callback included.

The tap handler makes no distinction between heroes. It raises the indicator, looks up the item for the tapped cell and passes item.Hero to UpdateIconHero, whatever that hero is. Everything else happens in the completion callback: the indicator comes down, the screen is removed, and avatarSelectCallback gets the returned person if there is one to call. A tap on the hero who is already the avatar therefore goes the whole way round to arrive at the state it started from.

The cause is that the class does know what the current avatar is, but only uses that knowledge in one place. GetBaseHero walks the known heroes and takes the first whose levelMaster.hero_m_id equals IconHeroMID. The tap handler never asks the same question. So the fix is mostly to make that question available to both and to ask it before anything is started.

Take an icon hero id of 101. If the player taps a hero whose master id is 101, the present lines call StartIndicator(true), send UpdateIconHero for that hero, and only close the screen when the completion runs. With the new lines the ids match, the screen is removed straight away and the handler returns, so neither the indicator nor the update is touched. If the player taps a hero with master id 205 instead, the ids differ and the path is the present one: indicator, update, indicator off, screen removed, callback with the person.

I considered comparing item.Hero with the result of GetBaseHero, which looks shorter. I prefer the master id for two reasons. GetBaseHero keeps the first hero it finds and does not look at the icon id again once baseHero is set, so it answers for the moment of the first call. It also returns one instance, and a second known hero with the same master id would fail a reference comparison even though the existing search accepts either as the avatar. Comparing the id against IconHeroMID at the time of the tap avoids both problems.

That comparison then belongs in a small private method which the loop in GetBaseHero uses as well. Two separate copies could drift apart, and then the hero treated as current by the list and the hero treated as current by the tap would differ. The search itself keeps its order and still stops at the first match. The only difference there is that IconHeroMID is read for each hero instead of once before the loop, which is probably a plain property read and not worth a parameter.

The indicator has to move below the check. If it stayed on top, the early exit would need its own StopIndicator, and the player would see a flash for nothing. Moving it means GetHeroData is called before the indicator goes up. That is a lookup by cell index, so I expect no visible effect, and the existing comment about the indicator staying up until UpdateIconHero reports back moves along with the call it describes and remains true.

The callback is the one thing a caller can notice. It is typed to receive an OtherPerson, and that person comes only from the update. Without an update I have none, and calling it with null would hand callers a value they probably do not expect. HeroListScreen builds this controller with arg[0] as Action<OtherPerson>, so the constructor must keep its signature, and it does. A caller that refreshes a profile from the returned person has nothing to refresh here, but it is worth checking that none uses the callback simply as a signal that the screen has closed.

Both exits should leave the screen in the same way, so the RemoveScreen(false) call goes into a private method shared by the early exit and the completion. The timing does differ: in the new case the removal happens inside the tap handling itself, not in a completion that probably arrives later. I expect the scene manager to cope with that, but it should be tried on a device, since the tapped cell belongs to the screen being removed.

One assumption deserves a check. I treat an equal master id as an equal avatar, as GetBaseHero already does. UpdateIconHero receives a whole hero, so if the service records something finer than the master id, re-picking the same id could carry meaning. The player's icon is read back here only as IconHeroMID, so I consider that unlikely.

Tests should pin down three taps. With icon id 101, tapping a 101 hero removes the screen once, sends no update, starts no indicator and leaves the callback uncalled. Tapping a 205 hero sends exactly one update, and its completion stops the indicator, removes the screen and passes on the person. When no known hero matches the icon id, GetBaseHero still gives null and every tap sends an update. The comments at the top of the class and on the callback field describe every tap as an update, so they need to say what happens now.

@@ -1,9 +1,11 @@
 /*
  * Drives the hero list screen for picking the player's profile avatar. Heroes come from the player
  * service's known heroes instead of the sorted and filtered deck query. The current avatar is the
- * known hero whose master id equals the player's icon hero id. Tapping a cell sends the change
- * through UpdateIconHero; its completion closes the screen and passes the returned person to the
- * caller's callback. The hero list and base hero are cached on first use and cleared in Dispose.
+ * known hero whose master id equals the player's icon hero id. Tapping any other hero sends the
+ * change through UpdateIconHero; its completion closes the screen and passes the returned person to
+ * the caller's callback. Tapping a hero with the current avatar's master id only closes the screen:
+ * nothing is sent and the callback is not called. The hero list and base hero are cached on first
+ * use and cleared in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 public class AvatarHeroSelectCtrl : HeroListCtrlBase
 {
     /// <summary>
-    /// Receives the person returned by the icon update. When it is null, the screen still closes
-    /// and nothing else is notified.
+    /// Receives the person returned by the icon update. It is not called when the tapped hero is
+    /// already the avatar, because no update runs and there is no person to pass. When it is null,
+    /// the screen still closes and nothing else is notified.
     /// </summary>
     private Action<OtherPerson> avatarSelectCallback;
     private IHero baseHero;
@@ -62,11 +65,10 @@
         // again on every call.
         if (baseHero == null)
         {
-            var iconHeroMID = Model.Instance.D.PlayerService.IconHeroMID;
             // そんなに多くはないと思うので急造。
             foreach (var hero in this.GetHeroes())
             {
-                if (hero.levelMaster.hero_m_id == iconHeroMID)
+                if (IsCurrentAvatar(hero))
                 {
                     baseHero = hero;
                     break;
@@ -78,16 +80,24 @@
 
     public override void OnCellClick(HeroListCell cellItem)
     {
+        var item = SelectInfo.GetHeroData(cellItem.Index);
+
+        // The tapped hero is the avatar already, so there is no change to send and no updated
+        // person for the callback. This must come before the indicator starts.
+        if (IsCurrentAvatar(item.Hero))
+        {
+            CloseScreen();
+            return;
+        }
+
         // StopIndicator is called only inside the completion callback, so the indicator stays up
         // until UpdateIconHero reports back.
         UISceneManager.StartIndicator(true);
 
-        var item = SelectInfo.GetHeroData(cellItem.Index);
-
         Model.Instance.D.PlayerService.UpdateIconHero(item.Hero, (person) =>
         {
             UISceneManager.StopIndicator();
-            UISceneManager.Instance.RemoveScreen(false);
+            CloseScreen();
             if (avatarSelectCallback != null)
             {
                 avatarSelectCallback(person);
@@ -101,6 +111,23 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the hero's master id is the player's icon hero id right now. Ids are compared
+    /// instead of instances, so every known hero sharing that master id counts as the avatar.
+    /// </summary>
+    private bool IsCurrentAvatar(IHero hero)
+    {
+        return hero.levelMaster.hero_m_id == Model.Instance.D.PlayerService.IconHeroMID;
+    }
+
+    /// <summary>
+    /// Removes this screen after a tap, whether or not an update was needed.
+    /// </summary>
+    private void CloseScreen()
+    {
+        UISceneManager.Instance.RemoveScreen(false);
+    }
+
     public override void Dispose()
     {
         this.baseHero = null;
